The unused config file audit gives wrong answers. When one line holds several ref= attributes, or another attribute after ref= also contains .xml, the referenced files are not recognised and stay flagged as unused. A line ending right after ref= stops the scan of its whole folder. Page and group files more than one folder deep are neither registered nor searched for references, and group folders whose names merely end in "macros" are skipped. Every reference on a line should count, at any folder depth, with only the real macros folder and its contents kept out of the groups, so that nobody deletes a file still in use.

The audit works in two passes. It registers page, group and macro files in three dictionaries keyed by the form a ref= value takes, then scans XML files and sets a key to true when something refers to it. What is still false at the end is probably what gets reported as unused. A person is likely to act on that by deleting files, so a missed reference is the costly kind of mistake here. A missed file is less dangerous but still makes the audit incomplete.

The most direct fault is in how MarkUsedFiles reads a line. It takes the first ref=, skips five characters, keeps everything to the end of the line, and then cuts at the last .xml it can find. That works only when the reference is the last thing on the line that contains .xml. The existing summary admits that only the first ref= counts, but the result is worse than that: with two references on a line, even the first one is lost.

Take the line <row><group ref="groups/a.xml"/><group ref="groups/b.xml"/></row>. Today refPath becomes groups/a.xml"/><group ref="groups/b.xml, because LastIndexOf finds the second .xml. It starts with groups, ContainsKey says no, and neither file is marked. Reading each value up to its closing quote gives groups/a.xml and then groups/b.xml, and both are marked if they are registered.

The same cut goes wrong with a single reference. For ref="pages/a.xml" source="b.xml" the present value is pages/a.xml" source="b.xml, which matches no key. Switching LastIndexOf to IndexOf would repair this case, but it would still leave later references unread, and it could pick up a .xml from a neighbouring attribute when the reference itself has none. The value has a real delimiter, so I use it: the character straight after ref= is the quote, and the value runs to its next occurrence. Single quotes then work the same way as double quotes.

If the closing quote is missing from the line, I take the rest of the line as the value, which is what happens now. I also keep the existing trim to the last .xml inside the value, so a reference with something trailing after the extension still resolves as before. The comment there says the rest of the trimmed line is kept when there is no .xml; that stops being true once the value ends at its quote, so it needs new wording.

There is a second trap in refIndex + 5. If a line ends exactly with ref=, as can happen when an attribute is wrapped, the start index is one past the length and Substring throws. The summary says that any exception silently ends the scan of the folder, so every file after that one goes unread and its references are lost. Making refIndex + 5 <= line.Length a condition of the loop avoids this. The wrapped value on the next line is still not found, since the scan stays line based, but it no longer takes the rest of the folder with it.

I considered loading each file with an XML parser instead. It would handle wrapping and comments properly, but it would also reject any file that is not well formed, and it would change which text counts as a reference: today any line containing ref= counts, whatever the element or attribute is called. That is a larger decision than this fault calls for. Turning the if into a while loop that resumes at the end of the previous value keeps the matching rules for pages, groups and macros as they are.

One of those rules becomes a little broader in effect. A bare file name marks a macro only if the line mentions macro, and that test looks at the whole line. With several references on a line, a non-macro reference to a bare name can now mark a macro of the same name if the word appears elsewhere on that line. I accept this: it errs towards keeping a file, and working out which element a reference belongs to would need real parsing.

The other half of the problem is folder depth. All four loops over subfolders use GetDirectories() without arguments, which returns only the immediate children. A page at pages\cam\left\a.xml is therefore never registered, and references written inside it are never read. If it is the only file that refers to groups/b.xml, that group stays false. Registration and scanning have to go deep together, because registering deep files without reading deep references would only add more wrong entries. One small helper that returns subfolders at every depth serves all four loops and removes the need for the shared directoryInfo variable.

I could instead pass SearchOption.AllDirectories to the file search and drop the loops. For the scan that would be a step back: one exception would then end the scan for the entire tree, where today it costs one folder. Keeping one call per folder preserves that containment. A cost remains either way, since listing a whole tree fails if some deep folder cannot be read, but for a config directory I find that acceptable.

Going deeper makes the macros exclusion matter more. The test EndsWith("macros") would let groups\macros\old through and register its files as groups, and it already drops an ordinary folder such as groups\oldmacros. Comparing the folder path plus a separator against the real macros path plus a separator settles both: macros and anything beneath it stay out, while oldmacros is registered. I keep the comparison ordinal, so letter case counts as it does now, and I build the macros path through DirectoryInfo so that both sides are normalised the same way.

Other code uses this class for finding pages, groups and nodes, for the temp path and for file name prefixes, and none of that is involved. A test should use a temporary config tree and pin down two references on one line, a reference followed by another .xml attribute, a line ending in ref= with a valid reference in a later file, a page two folders down that holds the only reference to a group, and groups\oldmacros beside groups\macros\old. How such a test points Config at its folder still has to be checked.

@@ -90,30 +90,28 @@
 			Dictionary<string, bool> pages = new Dictionary<string, bool>();
 			Dictionary<string, bool> groups = new Dictionary<string, bool>();
 			Dictionary<string, bool> macros = new Dictionary<string, bool>();
-			DirectoryInfo directoryInfo = null;
 			string path = "";
 			path = Config.GetDeviceConfigPath() + "\\pages";
 			// Cutting at path.Length - 5 keeps the final pages segment, so <device
 			// config>\pages\sub\a.xml becomes the key pages/sub/a.xml, the form that ref= values
 			// are compared against.
 			GetFiles(path, pages, path.Length - 5);
-			directoryInfo = new DirectoryInfo(path);
-			DirectoryInfo[] directories = directoryInfo.GetDirectories();
-			// Only one level of subfolders is registered; deeper folders are not scanned.
-			foreach (DirectoryInfo subDirectory in directories)
+			// Subfolders are registered at every depth, so <device config>\pages\sub\deep\a.xml
+			// becomes pages/sub/deep/a.xml.
+			foreach (DirectoryInfo subDirectory in GetSubDirectories(path))
 			{
 				GetFiles(subDirectory.FullName, pages, path.Length - 5);
 			}
 
 			path = Config.GetDeviceConfigPath() + "\\groups";
 			GetFiles(path, groups, path.Length - 6);
-			directoryInfo = new DirectoryInfo(path);
-			DirectoryInfo[] directories2 = directoryInfo.GetDirectories();
-			foreach (DirectoryInfo subDirectory in directories2)
-			{
-				// The macros folder is left out here, because its files are registered below under
-				// bare file names.
-				if (!subDirectory.FullName.EndsWith("macros"))
+			// The macros folder and everything beneath it are left out here, because macro files are
+			// registered below under bare file names. The trailing separator keeps folders whose
+			// names merely start or end with macros among the groups.
+			string macrosFolder = new DirectoryInfo(path + "\\macros").FullName + "\\";
+			foreach (DirectoryInfo subDirectory in GetSubDirectories(path))
+			{
+				if (!(subDirectory.FullName + "\\").StartsWith(macrosFolder, StringComparison.Ordinal))
 				{
 					GetFiles(subDirectory.FullName, groups, path.Length - 6);
 				}
@@ -127,18 +125,14 @@
 			MarkUsedFiles(Config.GetDeviceConfigPath(), pages, groups, macros);
 			path = Config.GetDeviceConfigPath() + "\\pages";
 			MarkUsedFiles(path, pages, groups, macros);
-			directoryInfo = new DirectoryInfo(path);
-			DirectoryInfo[] directories3 = directoryInfo.GetDirectories();
-			foreach (DirectoryInfo subDirectory in directories3)
+			foreach (DirectoryInfo subDirectory in GetSubDirectories(path))
 			{
 				MarkUsedFiles(subDirectory.FullName, pages, groups, macros);
 			}
 			MarkUsedFiles(Config.GetStorageConfigPath(), pages, groups, macros);
 			path = Config.GetDeviceConfigPath() + "\\groups";
 			MarkUsedFiles(path, pages, groups, macros);
-			directoryInfo = new DirectoryInfo(path);
-			DirectoryInfo[] directories4 = directoryInfo.GetDirectories();
-			foreach (DirectoryInfo subDirectory in directories4)
+			foreach (DirectoryInfo subDirectory in GetSubDirectories(path))
 			{
 				MarkUsedFiles(subDirectory.FullName, pages, groups, macros);
 			}
@@ -243,10 +237,19 @@
 		}
 
 		/// <summary>
-		/// Scans each .xml file line by line and looks only at the first ref= on a line. Keys
-		/// starting with pages or groups mark those lists; any other key marks a macro only if the
-		/// line mentions macro. Any exception, such as a missing folder, silently ends the scan of
-		/// the whole folder.
+		/// Returns all folders below path at every depth, without path itself.
+		/// </summary>
+		private static DirectoryInfo[] GetSubDirectories(string path)
+		{
+			DirectoryInfo directoryInfo = new DirectoryInfo(path);
+			return directoryInfo.GetDirectories("*", SearchOption.AllDirectories);
+		}
+
+		/// <summary>
+		/// Scans each .xml file directly in path line by line and looks at every ref= on a line.
+		/// Keys starting with pages or groups mark those lists; any other key marks a macro only if
+		/// the line mentions macro. A value that starts on the line after its ref= is not found.
+		/// Any exception, such as a missing folder, silently ends the scan of the whole folder.
 		/// </summary>
 		private static void MarkUsedFiles(string path, Dictionary<string, bool> pages, Dictionary<string, bool> groups, Dictionary<string, bool> macros)
 		{
@@ -264,13 +267,22 @@
 						if (line.Length > 0)
 						{
 							int refIndex = line.IndexOf("ref=");
-							if (refIndex >= 0)
+							// A line that ends right after ref= holds no value to look at.
+							while (refIndex >= 0 && refIndex + 5 <= line.Length)
 							{
 								// Skips ref= plus one character, the opening quote.
-								refPath = line.Substring(refIndex + 5).Trim();
+								int valueIndex = refIndex + 5;
+								// The value ends at the next quote of the same kind, or at the end
+								// of the line when there is none.
+								int endIndex = line.IndexOf(line[valueIndex - 1], valueIndex);
+								if (endIndex < 0)
+								{
+									endIndex = line.Length;
+								}
+								refPath = line.Substring(valueIndex, endIndex - valueIndex).Trim();
 								int xmlIndex = refPath.LastIndexOf(".xml");
 								// e.g. ref="pages/a.xml"/> yields pages/a.xml; without .xml, the
-								// rest of the trimmed line is kept.
+								// whole trimmed value is kept.
 								if (xmlIndex > 0)
 								{
 									refPath = refPath.Substring(0, xmlIndex + 4);
@@ -293,6 +305,9 @@
 								{
 									macros[refPath] = true;
 								}
+								// Goes on behind this value, so further references on the same
+								// line are marked too.
+								refIndex = line.IndexOf("ref=", endIndex);
 							}
 						}
 						line = textReader.ReadLine();
